The start-job request has three members whose use needs explaining: Session is the small class from this namespace, PrintObjectSetting can be null at every level of its chain, and CustomSetting is null until set. Today those warnings are attached to private storage, so anyone coding against the public properties is not shown them and can easily miss a null test. The guidance should appear on the public members themselves, and these three should no longer need hand-written storage. Reading and assigning them must behave exactly as now, including null before the first assignment.

The documentation in this class is attached to the wrong members. The notes on m_Session, m_PrintObjectSetting and m_CustomSetting are written for people who use the request: they say which Session class is meant, and that the print-target chain and the custom values need null tests. But they are summary comments on private fields, and the public properties of the same names have no comment at all. An editor that shows documentation for request.PrintObjectSetting has nothing to show.

That matters most for the two null warnings. The getter of PrintObjectSetting just returns this.m_PrintObjectSetting, with no check and no default, so the first sign of an unassigned value is a failure in the code that walks further down. The property is the place where a reader decides whether to write the test, so the property is where the warning has to be.

I looked first for something worth speeding up, and there is nothing honest to claim here. Each accessor is a single field read or a single field write, which the runtime can already inline. Caching, lazy creation or inlining hints would add code around an operation that has no cost to recover. The useful work in these lines is to make them smaller and put the guidance where it is read.

Once the three comments move, the three fields have no purpose of their own. Each is used only as the storage for one property, whose get returns it and whose set assigns it. An auto-implemented property says the same thing, so I let Session, PrintObjectSetting and CustomSetting declare get and set without bodies and drop the matching fields. The comment then has only one member it can belong to, and it cannot drift back to a private name.

The smaller alternative is to move the comments and leave the fields and bodies alone. That works, but it keeps two declarations per value, which is the arrangement that allowed the notes to land on the private half. The larger alternative is to convert every property in the class. I hold back from that: fields such as m_User and m_PrintSetting carry no misplaced note, so rewriting them would be churn without a reader who benefits. The price is two property styles side by side, which I accept because both read plainly and the short ones are exactly those with something to explain.

Creating an empty instance rather than returning null is another way to deal with the warnings, and I reject it. An unassigned PrintObjectSetting and one that was assigned but is empty are different states, and code that builds or checks the request probably relies on telling them apart. The present comment states that the value stays null until assigned, so I keep that as the contract and only make it easier to find.

Two inputs show that behaviour holds. On a new request where nothing has been assigned, reading PrintObjectSetting today returns the default of m_PrintObjectSetting, which is null; with the automatic property it returns the default of the generated storage, which is also null. If a caller assigns some instance p to CustomSetting, the present setter stores that reference and the getter hands back the same p, not a copy. The new accessors do the same, and assigning null afterwards makes the getter return null in both forms.

The property names, types and public accessors stay as they are, so ordinary callers compile as before. The one thing that does disappear is the set of private names m_Session, m_PrintObjectSetting and m_CustomSetting. Only code that looks up private fields by name through reflection could notice that. I think it unlikely for a request object with public properties, but a search of the program for those three strings is still worth doing before this goes in.

The wording needs small repairs as it moves. The comments open with the field names, which would no longer exist, so each now describes the property. The one on CustomSetting says it is likewise null, which leans on the comment just above it; on the property it has to stand alone, so I drop that word. The opening comment of the file calls every property a plain field accessor, and since three of them no longer name a field, I shorten that to plain accessor. The rest of that sentence, that references are kept as assigned and not checked, remains true.

A test can be short. It should pin that the three properties are null on a fresh DevReqExtStartJob, that each returns the very reference assigned to it, and that assigning null clears it again. Setting PrintObjectSetting and CustomSetting to separate instances and reading both back also guards against a mix-up between them. The placement of the comments is best confirmed by looking at the tooltip on each of the three properties.

@@ -3,7 +3,7 @@
  * DefineItem values. FunctionVersion, ApplicationRegistration, DeviceInformation, Session, User,
  * PrintObjectSetting, PrintSetting and CustomSetting are child objects. Print targets are reached
  * by following PrintObjectSetting to PrintObjectList to a single PrintObject, while custom values
- * go through CustomSetting to its ValueListList. Every property is a plain field accessor, so the
+ * go through CustomSetting to its ValueListList. Every property is a plain accessor, so the
  * object keeps whatever references a caller assigns and checks none of them.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData;
@@ -18,25 +18,9 @@
 		private FunctionVersion m_FunctionVersion;
 		private ApplicationRegistration m_ApplicationRegistration;
 		private DeviceInformation m_DeviceInformation;
-		/// <summary>
-		/// m_Session uses the Session class declared in this namespace, which holds only ThisItem
-		/// and ID.
-		/// </summary>
-		private Session m_Session;
 		private User m_User;
 		private DefineItem m_DirectoryNode;
-		/// <summary>
-		/// m_PrintObjectSetting is the entry into the print-target chain. It stays null until
-		/// assigned, and so can each level below it, so code walking down to PrintObjectList and
-		/// PrintObject must test every step for null.
-		/// </summary>
-		private PrintObjectSetting m_PrintObjectSetting;
 		private PrintSetting m_PrintSetting;
-		/// <summary>
-		/// m_CustomSetting is likewise null until set, so reaching its ValueListList needs a null
-		/// test first.
-		/// </summary>
-		private CustomSetting m_CustomSetting;
 		private DefineItem m_FileName;
 		private DefineItem m_theSignedForm;
 
@@ -88,16 +72,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the Session class declared in this namespace, which holds only ThisItem and ID.
+		/// </summary>
 		public Session Session
 		{
-			get
-			{
-				return this.m_Session;
-			}
-			set
-			{
-				this.m_Session = value;
-			}
+			get;
+			set;
 		}
 
 		public User User
@@ -124,16 +105,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry into the print-target chain. It stays null until assigned, and so can each
+		/// level below it, so code walking down to PrintObjectList and PrintObject must test every
+		/// step for null.
+		/// </summary>
 		public PrintObjectSetting PrintObjectSetting
 		{
-			get
-			{
-				return this.m_PrintObjectSetting;
-			}
-			set
-			{
-				this.m_PrintObjectSetting = value;
-			}
+			get;
+			set;
 		}
 
 		public PrintSetting PrintSetting
@@ -148,16 +128,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until set, so reaching its ValueListList needs a null test first.
+		/// </summary>
 		public CustomSetting CustomSetting
 		{
-			get
-			{
-				return this.m_CustomSetting;
-			}
-			set
-			{
-				this.m_CustomSetting = value;
-			}
+			get;
+			set;
 		}
 
 		public DefineItem FileName
